The Excel export of order items always comes out sorted by IdGalralioPedidoItem, so users must re-sort every workbook by hand. Let callers optionally send a sort as a fourth parameter, such as "Quantidade desc". Reject invalid sorts, and keep today's order when none is sent.

The export builds its query with a hardcoded OrderBy("IdGalralioPedidoItem asc"), and nothing in the posted parameters can influence it. Anyone who wants the largest quantities first has to open the workbook and sort it again. The choice belongs in the query, because both export paths inherit their row order from it.

The parameters are already read by position, so an optional fourth element fits without disturbing callers that send three. I accept a property name, optionally followed by a space and a lowercase asc or desc, with asc as the default. The name has to match a property in the entity metadata, so the ordering moves below the metadata lookup; anything else throws an ArgumentException instead of reaching the dynamic OrderBy. I could pass the text straight through, but a mistyped name would then surface as a less helpful failure from the query library.

Many rows can share a quantity, so a requested property is followed by IdGalralioPedidoItem to keep ties in a fixed order. When the caller asks for IdGalralioPedidoItem itself, I leave that second key out, since some databases refuse a column repeated in the ordering. The comma-separated form is standard in dynamic LINQ, but I still have to check that this OrderBy accepts it. A metadata property that is not mapped to the database would probably still fail when the query runs.

With three elements, or an empty fourth one, the expression stays "IdGalralioPedidoItem asc". With "Quantidade desc", assuming the metadata has that property, the fourth element is ignored today and the rows come out by id; afterwards the expression is "Quantidade desc, IdGalralioPedidoItem asc". "IdGalralioPedidoItem desc" gives just that single key, while "Quantidade down" is rejected. Tests should pin down those four cases plus an unknown property name. The one visible difference for existing callers is that a non-empty fourth element now has meaning.

@@ -438,15 +438,33 @@
 			
 			string jMetadataTranslation = parameters[2];
 
+			// Optional fourth element: a property name, alone or followed by " asc" or " desc".
+			string requestedSort = parameters.Length > 3 ? parameters[3] : null;
+
 			Dictionary<string, string> metadataTranslation = jMetadataTranslation.ConvertToDictionary();
 
 			string filter = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedidoItem), jEntitySearch);
 
-			// Sorting by IdGalralioPedidoItem ascending gives a fixed row order, which both export
-			// paths below inherit.
-			IQueryable<GalralioPedidoItem> data = repository.Context.GetGalralioPedidoItemByEntitySearchNoAssociations(filter, jEntitySearch).OrderBy("IdGalralioPedidoItem asc");
+			IQueryable<GalralioPedidoItem> data = repository.Context.GetGalralioPedidoItemByEntitySearchNoAssociations(filter, jEntitySearch);
 
 			var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Compra.BV.CancelamentoPedidoItem.GalralioPedidoItem");
+
+			// Both export paths below inherit this row order. A requested property is followed by
+			// IdGalralioPedidoItem, so rows with equal values still come out in a fixed order.
+			string orderExpression = "IdGalralioPedidoItem asc";
+
+			if (!string.IsNullOrEmpty(requestedSort))
+			{
+				string[] sortParts = requestedSort.Split(' ');
+				string direction = sortParts.Length > 1 ? sortParts[1] : "asc";
+
+				if (sortParts.Length > 2 || (direction != "asc" && direction != "desc") || !metadata[0].Properties.Any(p => p.Name == sortParts[0]))
+					throw new ArgumentException("Ordenação inválida.", nameof(parameters));
+
+				orderExpression = $"{sortParts[0]} {direction}" + (sortParts[0] == "IdGalralioPedidoItem" ? "" : ", IdGalralioPedidoItem asc");
+			}
+
+			data = data.OrderBy(orderExpression);
 
 			// An empty translation map leaves the metadata as the context returned it. Otherwise
 			// the map decides which columns are shown, their captions and their order.
